Several of these tests ask the machine-information singleton only one side of a question. The HID test only asks about a device that is absent, the group test only covers root and its primary group, the backup test never offers a file that is no backup, and the free-space test jumps from 1 KB to more than the drive holds. A lookup that always gave the same answer could slip through. The tests should also ask for what the machine really has, and for near misses, while still passing on machines that have no such device or membership.

The weakness is easiest to see in the HID test. Its only assertion is that GetHidConnected(0x0957, 0xdd18) is false. An implementation that returned false for every pair would satisfy it completely, so the test says nothing about whether the lookup can ever find a device. The other lookups have milder forms of the same gap: each assertion is right, but together they leave room for an answer that is wrong in a whole direction.

For groups, the present test takes root's group id from /etc/passwd, finds the group with that id, and expects root to be found in it. It then picks a group that is neither root's primary group nor lists root, and expects false. The member list in the fourth field of /etc/group is used only to choose the negative case. A lookup that compared primary group ids and never read that list would pass both assertions, although the list is where supplementary memberships are kept.

The test I want asks about every membership that stands only in a member list. Suppose /etc/group holds adm:x:4:syslog and /etc/passwd gives syslog the primary group id 107. Today that pair is never asked about. In the new test the fields split to adm, x, 4 and syslog, the user exists, 107 differs from 4, and so FindUserinLocalGroup("syslog", "adm") has to be true. If syslog had primary group 4 the pair would be left out, because a lookup by primary group alone could answer it.

Member lists can name users who have no account in /etc/passwd, for instance when an entry is stale or the account comes from a directory service. I leave those out by requiring a matching account line, because what the lookup ought to say about them is not something these tests settle. An empty member field splits to a single empty string, which matches no account name, so it needs no special handling.

There is also a missing negative for the user argument. All three of the present assertions pass root as the user, so I add one about an account that has a different primary group and is not listed in root's group. Practically every Linux system carries a service account such as daemon or bin that fits, so First is acceptable there, just as it already is when the present test picks its other group.

One comment in the group test is wrong as it stands. It says that a group listing root, or being root's primary group, would make the negative check pass for the wrong reason. Such a group really does contain root, so the lookup would rightly say true and the negative check would fail. I correct that wording while I move the field splitting into a helper that serves both account files; name, password, an id and a fourth field are the first four fields in each, so one length test suits both.

For HID devices, the kernel lists what is attached under /sys/bus/hid/devices, with names made of bus, vendor, product and instance in hexadecimal. An entry called 0003:1234:ABCD.0001 splits into four parts and gives the pair 0x1234 and 0xABCD, which must be reported as connected. An entry beginning with 0005 is on Bluetooth and is skipped. I keep to bus 0003 because USB devices are the ones a vendor and product lookup most probably means; whether the lookup also reports other buses still has to be checked, and the tests should not decide it by accident.

A positive answer alone would still let a lookup match on the vendor and ignore the product. So for each attached device I also ask about its vendor paired with a product id that no attached HID has, searched from 0xf000 upwards, and expect false. With only the device above attached, the pair is 0x1234 and 0xf000. I hold the ids as ushort: the existing call passes integer constants, and a ushort value converts implicitly to any of the wider integer types the parameters may have.

Many build machines have no USB HID, and minimal containers often have no listed memberships. In those cases Assert.All runs over an empty sequence and passes without asking anything. I considered a theory fed from the machine's files, but xunit treats a theory without data as a failure, which would make the suite depend on having a keyboard plugged in. Failing on such a machine would be worse than checking less there, and the comments say plainly when nothing is asked. The fixed absent pair stays, so there is always at least one HID question.

In the free-space test, a 1 KB file passes and a sparse file one GiB longer than TotalFreeSpace is refused. A check that compared against some fixed limit, say 1 MB, would satisfy both. Take a drive with 40 GiB available and 42 GiB free in total: the present lines ask about 1 KB and 43 GiB, while the new ones add a 20 GiB file that has to pass. That pins the answer to the drive itself.

I base the half on AvailableFreeSpace and not on TotalFreeSpace, because the total can include blocks reserved for root, and half of the total might exceed what an ordinary user can write on a nearly full disk. Aiming closer to the limit would make the test depend on what other processes write at that moment. Both files are sparse, so they cost next to nothing on disk. Creating the FileInfo after the length has been set also makes the explicit Refresh unnecessary, so a small helper covers both.

The backup test writes one .bak.xml file and expects it among the results. Returning every file in the folder would pass, and so would stopping after the first match on a machine with no other backups. I write two backups and a .txt file, and require both backups to be found and the text file not to be. The .bak.xml naming suggests that the search goes by name, but exactly which names it accepts still has to be checked; .txt is far enough from a backup name that I would call it a fault if it came back.

With three files, cleanup matters a little more. At present the write happens before the try block, so a failure there would skip the finally. I move the writes inside it. File.Delete does not complain about a file that does not exist in an existing folder, so cleanup works even if only some of them were written. The folder is still deleted only when the test created it, which keeps a user's real backups out of harm's way.

I leave the removable-drive test as it is. A positive case there would need to know which form of drive name the lookup accepts, and the test only shows an invented name ending in a colon, so I would be guessing. Every assertion that exists now remains in effect, and the new ones only ask more of the same public methods.

@@ -2,7 +2,8 @@
  * Checks the WMIQuery singleton on Linux against values the test reads itself from /proc, /sys,
  * /etc and the file system. It covers the CPU name, the non-USB disks, total memory, the OS
  * description, a free-space check, group membership, HID and removable-drive lookups, and the
- * search for alignment backups.
+ * search for alignment backups. The group, HID and backup lookups are asked both for what is
+ * there and for what is not.
  */
 using System;
 using System.IO;
@@ -26,6 +27,44 @@
             return line == null ? null : line.Substring(line.IndexOf(':') + 1).Trim();
         }
 
+        /// <summary>
+        /// Returns the fields of each line of /etc/passwd (name, password, user id, group id, ...)
+        /// or /etc/group (name, password, group id, members). Lines with fewer than four fields
+        /// are skipped.
+        /// </summary>
+        private static string[][] AccountFields(string file)
+        {
+            return File.ReadAllLines(file).Select(l => l.Split(':')).Where(f => f.Length >= 4).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the vendor id and product id of each HID attached by USB.
+        /// </summary>
+        private static ushort[][] AttachedUsbHids()
+        {
+            const string devices = "/sys/bus/hid/devices";
+            if (!Directory.Exists(devices))
+                return new ushort[0][];
+
+            // Entries are named bus:vendor:product.instance in hexadecimal, and bus 0003 is USB.
+            return Directory.GetDirectories(devices)
+                .Select(d => Path.GetFileName(d).Split(':', '.'))
+                .Where(n => n.Length == 4 && n[0] == "0003")
+                .Select(n => new[] { Convert.ToUInt16(n[1], 16), Convert.ToUInt16(n[2], 16) })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Creates a file of the given length that takes up next to no space on the disk.
+        /// </summary>
+        private static FileInfo CreateSparseFile(string path, long length)
+        {
+            using (FileStream stream = File.Create(path))
+                stream.SetLength(length);
+            // FileInfo caches its length, so it is made once the length is set.
+            return new FileInfo(path);
+        }
+
         [Fact]
         public void CpuNameIsTheProcessorModelAndMapsToACpuType()
         {
@@ -91,13 +130,15 @@
                 // A 1 KB file fits, so no exception is expected.
                 WMIQuery.Instance.CheckFreeSpace(target, small);
 
+                // Half of the available space fits too, so the limit is the drive's and not a fixed one.
+                string drive = target.Directory.Root.FullName;
+                FileInfo half = CreateSparseFile(Path.Combine(folder, "half.bin"),
+                    new DriveInfo(drive).AvailableFreeSpace / 2);
+                WMIQuery.Instance.CheckFreeSpace(target, half);
+
                 // a sparse file whose length passes the free space of the target's drive
-                string drive = target.Directory.Root.FullName;
-                FileInfo large = new FileInfo(Path.Combine(folder, "large.bin"));
-                using (FileStream stream = File.Create(large.FullName))
-                    stream.SetLength(new DriveInfo(drive).TotalFreeSpace + (1L << 30));
-                // FileInfo caches its length, so it is refreshed to see the new size.
-                large.Refresh();
+                FileInfo large = CreateSparseFile(Path.Combine(folder, "large.bin"),
+                    new DriveInfo(drive).TotalFreeSpace + (1L << 30));
 
                 // The refusal comes as an AggregateException whose inner message names the root of
                 // the target's drive.
@@ -114,13 +155,11 @@
         public void FindsAUserInALocalGroupByMembership()
         {
             // root's primary group, and a group that neither is root's primary group nor lists root
-            string rootGroupId = File.ReadAllLines("/etc/passwd").First(l => l.StartsWith("root:")).Split(':')[3];
-            // Each /etc/group line reads name, password, group id and members, and lines with
-            // fewer fields are skipped.
-            string[][] groups = File.ReadAllLines("/etc/group").Select(l => l.Split(':')).Where(g => g.Length >= 4).ToArray();
+            string rootGroupId = AccountFields("/etc/passwd").First(u => u[0] == "root")[3];
+            string[][] groups = AccountFields("/etc/group");
             string rootGroup = groups.First(g => g[2] == rootGroupId)[0];
-            // A group that lists root as a member or is root's primary group would make the
-            // negative check pass for the wrong reason.
+            // In a group that lists root as a member or is root's primary group, root would
+            // rightly be found, and the negative check would fail.
             string otherGroup = groups.First(g => g[2] != rootGroupId && !g[3].Split(',').Contains("root"))[0];
 
             Assert.True(WMIQuery.Instance.FindUserinLocalGroup("root", rootGroup));
@@ -130,10 +169,47 @@
         }
 
         [Fact]
+        public void FindsTheUsersAGroupListsAsMembers()
+        {
+            string[][] users = AccountFields("/etc/passwd");
+            // Only members with another primary group are taken, so the member list alone can tell.
+            // A machine may have no such member, and then nothing is asked.
+            var listed = AccountFields("/etc/group").SelectMany(g => g[3].Split(',')
+                .Where(m => users.Any(u => u[0] == m && u[3] != g[2]))
+                .Select(m => new { User = m, Group = g[0] })).ToArray();
+
+            Assert.All(listed, l => Assert.True(WMIQuery.Instance.FindUserinLocalGroup(l.User, l.Group)));
+        }
+
+        [Fact]
+        public void DoesNotFindAnotherUserInRootsGroup()
+        {
+            string[][] users = AccountFields("/etc/passwd");
+            string rootGroupId = users.First(u => u[0] == "root")[3];
+            string[] rootGroup = AccountFields("/etc/group").First(g => g[2] == rootGroupId);
+            // an account that neither has root's group as its primary group nor is listed in it
+            string outsider = users.First(u => u[3] != rootGroupId && !rootGroup[3].Split(',').Contains(u[0]))[0];
+
+            Assert.False(WMIQuery.Instance.FindUserinLocalGroup(outsider, rootGroup[0]));
+        }
+
+        [Fact]
         public void HidThatIsNotAttachedIsNotConnected()
         {
             // An id pair that is not attached gives false.
             Assert.False(WMIQuery.Instance.GetHidConnected(0x0957, 0xdd18));
+        }
+
+        [Fact]
+        public void AttachedUsbHidIsConnectedUnderBothItsIdsOnly()
+        {
+            // A machine without a USB HID gives an empty list, and then nothing is asked.
+            ushort[][] attached = AttachedUsbHids();
+            // a product id that no attached HID has
+            ushort otherProduct = (ushort)Enumerable.Range(0xf000, 0x1000).First(p => attached.All(h => h[1] != p));
+
+            Assert.All(attached, h => Assert.True(WMIQuery.Instance.GetHidConnected(h[0], h[1])));
+            Assert.All(attached, h => Assert.False(WMIQuery.Instance.GetHidConnected(h[0], otherProduct)));
         }
 
         [Fact]
@@ -155,15 +231,26 @@
             // backups stay.
             bool created = !Directory.Exists(folder);
             Directory.CreateDirectory(folder);
-            string backup = Path.Combine(folder, "WMIQueryTests_" + Guid.NewGuid().ToString("N") + ".bak.xml");
-            File.WriteAllText(backup, "<backup/>");
+            string name = Path.Combine(folder, "WMIQueryTests_" + Guid.NewGuid().ToString("N"));
+            string[] backups = { name + ".bak.xml", name + "_2.bak.xml" };
+            // a file beside the backups that is none itself
+            string other = name + ".txt";
             try
             {
-                Assert.Contains(backup, WMIQuery.Instance.FindAllAlignDataBackups());
+                foreach (string backup in backups)
+                    File.WriteAllText(backup, "<backup/>");
+                File.WriteAllText(other, "no backup");
+
+                var found = WMIQuery.Instance.FindAllAlignDataBackups();
+                Assert.All(backups, b => Assert.Contains(b, found));
+                Assert.DoesNotContain(other, found);
             }
             finally
             {
-                File.Delete(backup);
+                // Deleting a file that was never written does nothing.
+                foreach (string backup in backups)
+                    File.Delete(backup);
+                File.Delete(other);
                 if (created)
                     Directory.Delete(folder);
             }
